Each filter sent to the web service can hold an integer, a string, a multi-value filter or a date range, each in its own optional member. Nothing tells server code which of them is set, so each place that handles a filter has to test all four. A filter with no value, or with several at once, is easily missed. Server code should be able to ask a filter which kind of value it carries, and get a distinct answer for none and for more than one. What clients send and receive must stay the same.

RemoteFilter is a plain data contract. Besides the name of the field to filter on, it exposes four places where a value can sit: IntValue, StringValue, MultiValue and DateRangeValue. Each is a public field marked as a data member, and each can be left unset by the client. The shape is flexible, but it leaves a basic question open, namely which of the four the client actually filled in.

Today the only way to answer that is to test every field. A handler that tests them in turn and stops at the first hit takes one value and silently ignores the rest. A handler that falls through all the tests has to remember that this means an empty filter. Neither case has a name in the contract class, so neither is hard to overlook. The existing comments don't help much either: they describe each value but never say what an unset member looks like or how the members relate.

The knowledge belongs on RemoteFilter itself, because the answer depends only on its own four fields. I want one read-only property, ValueKind, which returns a small enumeration. Four of its members correspond to the four value fields, one stands for a filter with no value, and one stands for a filter with several. A switch over that result then replaces a chain of null tests, and the two awkward cases become ordinary branches that a handler can deal with on purpose.

A set of booleans would be the obvious alternative, but the caller would still have to combine them, and combining them is exactly the step that goes wrong. Returning the first kind found in a fixed order is simpler still, yet it would bake in a precedence that the contract never states. With IntValue and StringValue both set, answering Integer would look confident while hiding the string. Reporting Several is more honest, and it leaves the decision to the code that applies the filter. I also don't want the property to throw on such a filter, because the class can't know whether a given service rejects it or tolerates it.

The definition of set needs care. For the integer I use HasValue, so a zero counts as a value. Zero is a perfectly good thing to filter on, and treating it as absent would lose a real request. For the string I compare with null only, so an empty string counts as well, since it is distinct from a member that was never sent. The two object members count whenever they are not null, whatever is inside them. A multi-value filter that lists no values is therefore still reported as MultiValue, and judging its content stays with the code that uses it.

Since those rules are part of the answer, I put them in the comments on the fields too. Someone reading IntValue should learn there that null means unset and zero doesn't. Otherwise the rule would live only inside the getter, and the next person to write a null test by hand could easily pick a different one.

Take a filter with PropertyName set to "StatusId" and IntValue set to 0. Under the present class, a handler learns that it is an integer filter only by checking IntValue for null, and it learns that nothing else is set only by checking the other three fields. With the property, the integer test succeeds, the count reaches 1, the other three tests fail, and the result is Integer.

Now take a filter with IntValue set to 3 and StringValue set to "open". At present the class accepts both and gives no sign that anything is unusual. In the new getter the kind is first Integer, then String, and the count ends at 2, so Several comes back instead of either one. With all four fields null the count stays at 0, the kind keeps its starting value, and the result is None.

The wire format must not move. The class is marked with DataContract, and for such a class the serializer includes only members that carry DataMember. I leave that attribute off ValueKind and make the property internal, so it appears neither in the serialized form nor in the public surface of the class. The enumeration is internal as well, because only server code has a use for it. Existing clients keep sending the same five members under the same names.

I compute the result on each read and don't store it. The values are public fields, so the class gets no signal when one of them is assigned, and a stored kind could go stale straight after an object initializer or a later assignment. Deserialization fills the fields directly too. Three null comparisons and one HasValue check cost next to nothing, so there is no reason to accept that risk.

One assumption sits in the last test. DateRangeValue is compared with null, which needs DateRange to be a reference type. The integer field is declared nullable while the date range isn't, and the contract treats every value as optional, so DateRange is probably a class. A build confirms that at once.

No existing behaviour changes. The fields keep their types, names and attributes, and a filter with two values is still accepted as it is now, because the property only reports and never alters or rejects anything. Moving handlers over to it can happen one at a time, and each of them probably needs its own decision on what to do with None and Several.

A test should pin down each single value mapping to its own kind, with zero for the integer and an empty string for the string, since those two are the easiest to break. It should check a new filter returning None, at least one pair returning Several, and the kind changing when a field is set and then cleared on the same object. A last case should serialize a filter and confirm that the kind doesn't appear in the output, because that is the promise clients depend on.

@@ -4,7 +4,8 @@
 namespace Branonor.ElsaLix.Web.Services.v3_0.DataObjects
 {
 	/// <summary>
-	/// Represents an individual filter applied to a list of artifacts
+	/// Represents an individual filter applied to a list of artifacts.
+	/// Each kind of value has its own member, and <see cref="ValueKind"/> tells which one is set
 	/// </summary>
 	[
 		DataContract
@@ -18,28 +19,72 @@
 		public string PropertyName;
 
 		/// <summary>
-		/// The integer value we are filtering on
+		/// The integer value we are filtering on.
+		/// Null when the filter carries no integer value; zero counts as a value
 		/// </summary>
 		[DataMember]
 		public int? IntValue;
 
 		/// <summary>
-		/// The string value we are filtering on
+		/// The string value we are filtering on.
+		/// Null when the filter carries no string value; an empty string counts as a value
 		/// </summary>
 		[DataMember]
 		public string StringValue;
 
 		/// <summary>
-		/// The multi-valued filter
+		/// The multi-valued filter.
+		/// Null when the filter carries no multi-value filter; one that lists no values still counts
 		/// </summary>
 		[DataMember]
 		public MultiValueFilter MultiValue;
 
 		/// <summary>
-		/// The date-range filter
+		/// The date-range filter.
+		/// Null when the filter carries no date range
 		/// </summary>
 		[DataMember]
 		public DateRange DateRangeValue;
+
+		/// <summary>
+		/// Tells which kind of value the filter carries, or that it carries none or more than one
+		/// </summary>
+		/// <remarks>
+		/// Worked out on each read, because the value members are fields that can change at any time.
+		/// This is not a data member, so clients neither send nor receive it.
+		/// </remarks>
+		internal RemoteFilterValueKind ValueKind
+		{
+			get
+			{
+				RemoteFilterValueKind kind = RemoteFilterValueKind.None;
+				int valueCount = 0;
+
+				if (this.IntValue.HasValue)
+				{
+					kind = RemoteFilterValueKind.Integer;
+					valueCount++;
+				}
+				if (this.StringValue != null)
+				{
+					kind = RemoteFilterValueKind.String;
+					valueCount++;
+				}
+				if (this.MultiValue != null)
+				{
+					kind = RemoteFilterValueKind.MultiValue;
+					valueCount++;
+				}
+				if (this.DateRangeValue != null)
+				{
+					kind = RemoteFilterValueKind.DateRange;
+					valueCount++;
+				}
+
+				// With more than one value set, naming any one of them would hide the others.
+				return (valueCount > 1) ? RemoteFilterValueKind.Several : kind;
+			}
+		}
 	}
 
 	/// <summary>
@@ -124,4 +169,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The kinds of value that a remote filter can carry
+	/// </summary>
+	internal enum RemoteFilterValueKind
+	{
+		/// <summary>
+		/// No value is set
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Only the integer value is set
+		/// </summary>
+		Integer,
+
+		/// <summary>
+		/// Only the string value is set
+		/// </summary>
+		String,
+
+		/// <summary>
+		/// Only the multi-value filter is set
+		/// </summary>
+		MultiValue,
+
+		/// <summary>
+		/// Only the date range is set
+		/// </summary>
+		DateRange,
+
+		/// <summary>
+		/// More than one value is set
+		/// </summary>
+		Several
+	}
 }
